In the random dungeon task list, a task that grants the same item through more than one reward entry shows that item in several separate cells. Show each item once with its total count, so players can see at a glance what they will receive.

Each reward that reaches the collecting code becomes a fresh AwardInfo holding an item template id and a count, and it goes straight onto mAwardList. Nothing checks whether that id is already in the list. The grid is sized from the list's Count and its index follows the list's order, so every repeated id takes a cell of its own and the player has to add the numbers up.

I want the combining to happen as an entry goes into the list. Doing it in AwardCellCreate would be too late, because the number of cells is already fixed by then and a merged item would leave a spare cell. A dictionary keyed by id would also work, but the cells are looked up by position, so I would still need an ordered list beside it. A reward list is probably short, so a plain scan is enough. AwardInfo is a struct, so changing a copy read from the list has no effect on the list; the summed value has to be assigned back to its index.

Take rewards of item 101 with count 2, item 205 with count 1 and item 101 with count 3, in that order. Today the list holds three entries: 101 with 2, 205 with 1, 101 with 3. With the merge it holds two: 101 with 5, then 205 with 1. The merged item keeps the position where it first appeared, so the order does not jump around. If all ids differ, as with 101 and 205 alone, the list comes out exactly as it does now.

Summing does depend on the list starting empty for each collection, otherwise a reused row would inflate its counts; that is probably already so, but it is worth confirming. A test should pin down the summed count, the first-seen order, the untouched result for distinct ids, and that calling SetInfo twice with the same task id gives the same totals.

@@ -105,7 +105,7 @@
                                 AwardInfo info = new AwardInfo();
                                 info.tid = task.taskFinishOps[i].itemParam.awardItems[j].itemTemplID;
                                 info.num = task.taskFinishOps[i].itemParam.awardItems[j].itemNum;
-                                mAwardList.Add(info);
+                                AddAward(info);
                             }
                         }
                     }
@@ -118,6 +118,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a reward to mAwardList. An item already in the list keeps its place and has the new
+    /// count added to it, so each item takes one cell.
+    /// </summary>
+    private void AddAward(AwardInfo info)
+    {
+        for (int i = 0; i < mAwardList.Count; i++)
+        {
+            if (mAwardList[i].tid == info.tid)
+            {
+                // AwardInfo is a struct, so the summed entry has to be written back.
+                info.num += mAwardList[i].num;
+                mAwardList[i] = info;
+                return;
+            }
+        }
+
+        mAwardList.Add(info);
     }
 
     /// <summary>
